A Font forgets everything it is constructed with. Both constructors accept a family or name, a size and a style and keep none of them, so a new font reports no name or family, a size of zero and an empty style. SizeInPoints, Bold and Italic throw whenever they are read or set. Code that measures or draws text cannot learn which font it was handed.

A new font should report the values it was given. SizeInPoints should agree with Size, and Bold and Italic with Style, in both directions. Name and FontFamily may stay independent of each other.

The root of the problem is in the constructors. Both have a full parameter list and an empty body, so the family, the em size and the style are accepted and dropped. The object that comes back holds only field defaults. No error marks this, which makes it worse than a missing feature: the caller believes it has described a font and holds a blank one.

The second half is in three properties. SizeInPoints, Bold and Italic throw NotImplementedException from both their getters and their setters. The information they ask for already has a home, though. The comments say that Size is kept in a field which SizeInPoints does not read, and that Style is kept in a field which Bold and Italic neither read nor write. So the data model is sufficient, and what is missing is the connection between these properties and the fields.

These two halves belong together. If I only filled the constructors, a caller could pass a bold style, see it in Style, and still get an exception from Bold. If I only connected the properties, Bold would quietly answer false for a font constructed as bold, because the style never arrived. That second state would be a step backwards, since a wrong answer is harder to notice than an exception.

Take a font constructed from the name "Serif" with size 12 and a style of Bold combined with Italic. Under the present lines, Name is null, Size is 0 and Style is the zero value, which is Regular. Reading Bold, Italic or SizeInPoints throws. Under the new lines, Name is "Serif", Size and SizeInPoints are both 12, Style holds both flags, and Bold and Italic are both true.

For the size, I treat the constructor argument as points. That is the platform's meaning for a Font constructor that takes an em size and a style but no graphics unit, and neither constructor here takes a unit. With a single unit in play there is nothing to convert, so SizeInPoints can read and write the same field as Size. A separate points field would only create a new pair of values that could drift apart. The comment on the size field has to say this, because its present wording states that SizeInPoints does not read it.

For Bold and Italic the choice is between two new boolean fields and a view onto Style. Boolean fields would have to be kept in step with Style on every assignment, and a caller who sets Style afterwards would expect Bold to follow. Reading the flag straight out of the style field removes that concern: there is one stored value, and whichever property writes it, the others see the result. It also matches the platform, where the style is a set of combinable flags.

The setters need care, because Bold must not disturb anything except its own flag. Assigning FontStyle.Bold outright when the value is true would erase Italic, and assigning Regular when it is false would erase everything. So setting uses an or with the flag, and clearing uses an and with its complement. Continuing the example, setting Bold to false on the "Serif" font leaves Style as Italic alone, Italic still true and the size still 12. Setting Bold to true twice has the same effect as setting it once.

The same masking is needed for both flags, so I put the test and the update into two small private helpers beside the style field and let Bold and Italic name only their flag. The test compares the masked value with the flag itself, so other flags such as Underline or Strikeout neither cause a false positive nor hide a true one. A zero flag would always count as set under that comparison, but the helpers are private and are called only with Bold and Italic, so the case does not arise.

Name and FontFamily are the one place where I deliberately stop short. The constructor that takes a string can fill Name, and the one that takes a family can fill FontFamily, but neither fills the other. Deriving them would mean reading a name from the family object, or building a family from a string, and whether that class offers such members here still has to be checked. The opening comment already says the two are independent, and I would rather keep that rule and state its consequence than guess at another type's surface.

The consequence is that a font built from a name still has a null FontFamily until somebody assigns one, and a font built from a family still has a null Name. Both are null after construction today, so no caller loses anything, and each constructor now fills the side it has a value for. I write this down on the constructors and on the family field, where the present comment says that no constructor sets it and would become false.

I do not add validation. A zero or negative size, or a null name, is accepted silently today, and storing it as given keeps construction from starting to fail for a caller that gets through it now. Rejecting bad sizes may be worth doing one day, but it would be a separate decision with its own effect on callers, and nothing in this problem depends on it.

As for callers, Graphics has MeasureString and DrawString methods that take a Font, and they compile as before because no signature changes. Any code that constructs a font and then assigns its properties also ends up with the same values, since a later assignment simply replaces what the constructor stored. The visible differences are that a fresh font carries its arguments, and that three properties answer where they used to throw. Code that relies on catching that exception is improbable.

Several comments describe the old separation as if it were the design: the opening block, the size comment, the style comment and the family comment. Each would mislead the next reader if I left it. I restate them around the rule that now holds, which is that size and style each have one stored value with views on top, while name and family remain two separate values.

Tests should pin down the constructors first: the string form gives back its name, size and style with a null family, and the family form gives back the same family instance with a null name. Next, writing SizeInPoints should change Size, and writing Size should change SizeInPoints. For the flags, I would start from Bold with Italic, clear each in turn and check that the other survives, then assign Style directly and check that Bold and Italic follow. A style that also carries Underline is worth including, because it catches a setter that overwrites the whole value.

@@ -1,6 +1,8 @@
 /*
- * Font keeps a name, a size, a style and a FontFamily as independent settable properties, and
- * nothing derives one from another. Name and FontFamily can therefore disagree. The Reports
+ * Font keeps a name, a size, a style and a FontFamily, and each constructor stores what it is
+ * given. SizeInPoints is a view of Size, and Bold and Italic are views of Style. Name and
+ * FontFamily are independent: nothing derives one from the other, so they can disagree, and
+ * one of them is null after construction. The Reports
  * namespace import supplies the NativeWindowMethods.LOGFONT type that ToLogFont takes.
  */
 using System.Security;
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Size is stored as given, with no unit conversion, and SizeInPoints does not read it.
+        /// Em size in points. It is stored as given, with no unit conversion, and SizeInPoints
+        /// reads and writes this same field.
         /// </summary>
         private float _size;
 
@@ -41,22 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// The same value as Size, because no constructor takes a unit other than points.
+        /// </summary>
         internal float SizeInPoints
         {
             get
             {
-                throw new NotImplementedException();
+                return _size;
             }
 
             set
             {
-                throw new NotImplementedException();
+                _size = value;
             }
         }
 
         /// <summary>
-        /// Style is held apart from the Bold and Italic properties, which neither read nor write
-        /// this field.
+        /// Holds every style flag. Bold and Italic read and write their own flag in this field,
+        /// so they always agree with Style.
         /// </summary>
         private FontStyle _style;
 
@@ -73,7 +79,31 @@
         }
 
         /// <summary>
-        /// Null until assigned, because FontFamily is a class and no constructor here sets it.
+        /// True when the given flag is set in the style, whatever other flags are set with it.
+        /// </summary>
+        private bool HasStyle(FontStyle flag)
+        {
+            return (_style & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the given flag and leaves the other flags as they are.
+        /// </summary>
+        private void SetStyle(FontStyle flag, bool enabled)
+        {
+            if (enabled)
+            {
+                _style |= flag;
+            }
+            else
+            {
+                _style &= ~flag;
+            }
+        }
+
+        /// <summary>
+        /// Set by the constructor that takes a FontFamily. After the constructor that takes a
+        /// name it is null until assigned.
         /// </summary>
         private FontFamily _fontFamily;
 
@@ -89,40 +119,58 @@
             }
         }
 
+        /// <summary>
+        /// The Bold flag of Style. Setting it does not affect the other flags.
+        /// </summary>
         internal bool Bold
         {
             get
             {
-                throw new NotImplementedException();
+                return HasStyle(FontStyle.Bold);
             }
 
             set
             {
-                throw new NotImplementedException();
+                SetStyle(FontStyle.Bold, value);
             }
         }
 
+        /// <summary>
+        /// The Italic flag of Style. Setting it does not affect the other flags.
+        /// </summary>
         internal bool Italic
         {
             get
             {
-                throw new NotImplementedException();
+                return HasStyle(FontStyle.Italic);
             }
 
             set
             {
-                throw new NotImplementedException();
+                SetStyle(FontStyle.Italic, value);
             }
         }
 
+        /// <summary>
+        /// Stores the family, the size in points and the style. Name stays null, because it is
+        /// not derived from the family.
+        /// </summary>
         internal Font(FontFamily family, float emSize, FontStyle style)
         {
-
+            _fontFamily = family;
+            _size = emSize;
+            _style = style;
         }
 
+        /// <summary>
+        /// Stores the family name as Name, with the size in points and the style. FontFamily
+        /// stays null, because it is not derived from the name.
+        /// </summary>
         internal Font(string family, float emSize, FontStyle style)
         {
-
+            _name = family;
+            _size = emSize;
+            _style = style;
         }
 
 		/// <summary>
